The customer popup on the debit note page shows its rows with only a close button above them. To find one customer, a user has to read down the grid, and the name link never displays the customer code, so knowing the code does not help. Let users type into the popup and see only the rows on the current page that match by code, name, address or currency, without a round trip to the server. Vietnamese names should be findable with or without accents. Picking a customer must work exactly as it does now.

The popup header today is one literal: it opens the card, draws a close link that calls ClosePopup(), and then opens the card body and a scroll container 70vh high. Between the close link and the end of the header there is nothing but a blank line. Whatever rows the grid renders, the user can only scroll through them, and that blank spot is the natural place for a search box.

The row itself offers little to search by. The name link has two bound strings: the onclick call and the visible name. The customer code appears only as an argument inside that call, so even the browser's own find function cannot locate a customer by code. A filter that reads only visible text would share that gap, which tells me the row needs to carry its searchable text explicitly.

I considered filtering on the server. That would mean a real text box, an event handler and a changed query, and the binding code for this grid is probably elsewhere in the page class. It would also cost a postback for each search. The rows are already in the browser once the popup is open, so hiding the ones that do not match is cheaper and keeps the work inside the builders that produce the markup.

The price is scope. The grid has a pager style, so it probably shows one page at a time, and a browser filter can only see the rows that were rendered. I accept that and limit the promise to the current page. Searching across all pages would be a different feature that belongs with the query, and nothing here gets in its way.

For the row data I add a third bound string to the name link, written as an attribute named data-cust-search between the onclick and the text. The literal therefore goes from three static and two bound strings to four and three. The onclick stays at bound index 0, while the visible name moves from index 1 to index 2. The comment that explains the interleaving has to change with it, because its counts would otherwise be wrong.

The attribute holds code, name, address and currency joined by spaces. Name and address are HTML-decoded first, for the same reason the visible name already is: a name stored with an ampersand entity should be searchable as the character the user sees. The whole value is attribute-encoded on the way out, so a quotation mark in an address leaves the markup intact, and the browser hands the script the plain text back.

Accents need thought because the popup serves Vietnamese names. I could strip accents in the browser from both sides, but String.normalize is missing in older browsers that a Web Forms page may still serve. Instead the server writes the text twice, once lower-cased with accents and once without. The typed text then needs only lower-casing, and either way of typing finds a match. Each row grows by a short string, which is acceptable for one page of rows.

Stripping marks works by decomposing the text and dropping the nonspacing marks, but the letter đ has no decomposition, so it survives that step and needs its own replacement by d. I also compose the accented half to form C before lower-casing, because text stored in decomposed form would otherwise look identical to what the user types and still fail to match. Normalize does throw on malformed Unicode, such as half a surrogate pair; I regard that as too unlikely in this data to handle.

Take a row with code C01, name Công ty Hà Nội, address 12 Lê Lợi and currency VND. Today its link carries the getCode call and the name, and nothing can be typed anywhere in the header. With the change the attribute reads "c01 công ty hà nội 12 lê lợi vnd c01 cong ty ha noi 12 le loi vnd". Typing "ha noi" keeps the row, as do "Hà Nội" and "C01", while "noi usd" hides it because usd is not found.

Matching goes word by word: the input is split on spaces and every word must occur somewhere in the row's text. This makes order irrelevant and lets someone combine a piece of the name with a currency. It also allows one accented and one plain word in the same search, since each is looked up separately. An empty word is found in any text, so clearing the box, or typing only spaces, brings every row back.

The script sits in the input's own oninput attribute instead of a script block. If the popup is refreshed through a partial update, markup inserted that way does not run embedded script blocks by itself, whereas inline handlers keep working. To hide a row the script steps from the link to its cell and then to the table row, which is safe because the link is the only child its item template adds. Header and pager rows contain no such link, so they stay put.

Two details of the input matter. It has no name attribute, so its text is never posted and the server side sees the same form fields as before. It also cancels the Enter key, because Enter in a text box can submit the surrounding form, and a user who finishes typing with Enter would then trigger a postback in the middle of a search. The tab order gains one stop, which is expected for a new field.

The page class is the base of the ASP page types, so I keep the additions private and leave the signatures of the public binding handlers alone. The call to getCode is built as before, so selecting a customer passes the same two arguments. A missing address or currency becomes an empty piece of the search text. What still has to be checked is the look of the 300 px box within the header's fixed-height class, and whether the box keeps its text when only the grid is refreshed.

A test should bind one row and pin down the rendered link: the onclick unchanged, the name still the link text, and the attribute holding both spellings. A name with đ, one stored with an entity and an address containing a quotation mark cover the conversions. In a browser I would check that words in either order match, that a word missing from the row hides it, that clearing the box restores all rows, and that Enter does not post the page.

@@ -1,6 +1,7 @@
 /*
  * Builds part of the page's control tree in code: a main UpdatePanel whose template adds text
- * fragments and named controls in a fixed order, a hidden helper button, a popup card header, a
+ * fragments and named controls in a fixed order, a hidden helper button, a popup card header
+ * with a box that filters the customer rows in the browser, a
  * pager style, and template columns for a customer grid. Each column builder creates a
  * TemplateField whose item template makes a label or link per row. A DataBinding handler fills
  * that label or link from the current row through Eval, HTML-encoding the value. Some builders
@@ -17,11 +18,31 @@
 using System.Web.Configuration;
 using DataAccess;
 using System.Globalization;
+using System.Text;
 
 namespace fenrebex.Pages
 {
     public partial class DebitNote : System.Web.UI.Page
     {
+        /// <summary>
+        /// Attribute of the customer link that holds the row's searchable text. The link builder
+        /// writes it and the popup filter reads it.
+        /// </summary>
+        private const string CustomerSearchAttribute = "data-cust-search";
+
+        /// <summary>
+        /// Inline handler of the popup filter box. A row stays visible when every typed word occurs
+        /// in its search text; the link sits directly in its cell, so the row is two levels up.
+        /// </summary>
+        private const string CustomerFilterScript =
+            "var words = this.value.toLowerCase().split(' ');" +
+            "var links = document.querySelectorAll('a[" + CustomerSearchAttribute + "]');" +
+            "for (var i = 0; i < links.length; i++) {" +
+            "var text = links[i].getAttribute('" + CustomerSearchAttribute + "');" +
+            "var match = words.every(function (word) { return text.indexOf(word) >= 0; });" +
+            "links[i].parentNode.parentNode.style.display = match ? '' : 'none';" +
+            "}";
+
         /// <summary>
         /// Wraps static markup in a LiteralControl whose TemplateControl is this page; the popup
         /// header and the grid item builders below use it for their fixed fragments.
@@ -166,10 +187,18 @@
 
         private LiteralControl BuildPopupHeader()
         {
-            // The markup opens the card, a header with a close link that calls ClosePopup(), the
-            // card body and a scroll container 70vh high, and it leaves these divs open. Their
-            // closing tags must come from whatever is added after this fragment.
-            return CreateLiteral("\r\n                <div class=\"card\">\r\n                    <div class=\"card-header card-header-height pt-1 pb-1 pr-0\">\r\n                        <div style=\"width: 30px!important; display: inline-block; float: right;\">\r\n                            <a href=\"#\" id=\"btClosePopup\" class=\"btn btn-danger btn-xs close-btn\" onclick=\"ClosePopup();\"><i class=\"fas fa-times\"></i></a>\r\n                        </div>\r\n\r\n                    </div>\r\n                    <div class=\"card-body m-0 p-0\">\r\n                        <div class=\"table-responsive\" style=\"height: 70vh!important;\">\r\n                            ");
+            // The markup opens the card, a header with a close link that calls ClosePopup() and a
+            // filter box, the card body and a scroll container 70vh high. The card, the card body
+            // and the scroll container are left open. Their closing tags must come from whatever
+            // is added after this fragment.
+            // The filter box has no name, so its text is never posted, and it cancels Enter, which
+            // could otherwise submit the form in the middle of a search.
+            return CreateLiteral("\r\n                <div class=\"card\">\r\n                    <div class=\"card-header card-header-height pt-1 pb-1 pr-0\">\r\n                        <div style=\"width: 30px!important; display: inline-block; float: right;\">\r\n                            <a href=\"#\" id=\"btClosePopup\" class=\"btn btn-danger btn-xs close-btn\" onclick=\"ClosePopup();\"><i class=\"fas fa-times\"></i></a>\r\n                        </div>\r\n"
+                + "                        <input type=\"text\" id=\"txtFilterCust\" class=\"form-control form-control-sm\" style=\"width: 300px; display: inline-block;\""
+                + " autocomplete=\"off\" placeholder=\"Tìm theo mã, tên, địa chỉ, tiền tệ\""
+                + " onkeydown=\"if (event.keyCode === 13) { return false; }\""
+                + " oninput=\"" + HttpUtility.HtmlAttributeEncode(CustomerFilterScript) + "\" />"
+                + "\r\n                    </div>\r\n                    <div class=\"card-body m-0 p-0\">\r\n                        <div class=\"table-responsive\" style=\"height: 70vh!important;\">\r\n                            ");
         }
 
         /// <summary>
@@ -236,14 +265,16 @@
 
         private DataBoundLiteralControl BuildCustNameLink()
         {
-            // The counts 3 and 2 give three static strings interleaved with two bound ones: static
-            // 0, bound 0, static 1, bound 1, static 2. The result renders as an anchor element
-            // whose onclick is bound string 0 and whose text is bound string 1.
-            DataBoundLiteralControl link = new DataBoundLiteralControl(3, 2);
+            // The counts 4 and 3 give four static strings interleaved with three bound ones: static
+            // 0, bound 0, static 1, bound 1, static 2, bound 2, static 3. The result renders as an
+            // anchor element whose onclick is bound string 0, whose search text for the popup
+            // filter is bound string 1 and whose text is bound string 2.
+            DataBoundLiteralControl link = new DataBoundLiteralControl(4, 3);
             link.TemplateControl = this;
             link.SetStaticString(0, "\r\n                                            \r\n                                            \r\n                                            <a href=\"#\" class=\"btn btn-sm btn-link\" onclick=\"");
-            link.SetStaticString(1, "\">");
-            link.SetStaticString(2, "</a>\r\n                                        ");
+            link.SetStaticString(1, "\" " + CustomerSearchAttribute + "=\"");
+            link.SetStaticString(2, "\">");
+            link.SetStaticString(3, "</a>\r\n                                        ");
             link.DataBinding += new EventHandler(BindCustNameLink);
             return link;
         }
@@ -258,10 +289,11 @@
             // when the row binds, so every row carries whatever value the hidden field held at
             // that moment.
             link.SetDataBoundString(0, HttpUtility.HtmlAttributeEncode(Convert.ToString(string.Format("getCode('{0}','{1}');", HttpUtility.JavaScriptStringEncode(Convert.ToString(Eval("CustID"), CultureInfo.CurrentCulture)), HttpUtility.JavaScriptStringEncode(hdnCustSelect.Value)), CultureInfo.CurrentCulture)));
+            link.SetDataBoundString(1, HttpUtility.HtmlAttributeEncode(BuildCustomerSearchText()));
             // The stored name is HTML-decoded before it is re-encoded, so text already held as
             // entities (for example "&amp;") shows as "&" instead of a literal "&amp;". Eval
             // result must be non-null here, since ToString is called on it directly.
-            link.SetDataBoundString(1, Server.HtmlEncode(Convert.ToString(Server.HtmlDecode(Eval("CustName").ToString()), CultureInfo.CurrentCulture)));
+            link.SetDataBoundString(2, Server.HtmlEncode(Convert.ToString(Server.HtmlDecode(Eval("CustName").ToString()), CultureInfo.CurrentCulture)));
         }
 
         private void BuildCustNameItem(Control container)
@@ -281,6 +313,36 @@
             field.ItemStyle.HorizontalAlign = HorizontalAlign.Left;
             field.ItemStyle.Width = Unit.Pixel(320);
             return field;
+        }
+
+        /// <summary>
+        /// Joins the code, name, address and currency of the row being bound into lower-case text
+        /// for the popup filter. The text is given twice, with and without accents, so that either
+        /// way of typing finds the row.
+        /// </summary>
+        private string BuildCustomerSearchText()
+        {
+            string text = string.Join(" ",
+                Convert.ToString(Eval("CustID"), CultureInfo.CurrentCulture),
+                Server.HtmlDecode(Convert.ToString(Eval("CustName"), CultureInfo.CurrentCulture)),
+                Server.HtmlDecode(Convert.ToString(Eval("Address"), CultureInfo.CurrentCulture)),
+                Convert.ToString(Eval("Currency"), CultureInfo.CurrentCulture));
+            text = text.Normalize(NormalizationForm.FormC).ToLowerInvariant();
+            return text + " " + RemoveAccents(text);
+        }
+
+        private static string RemoveAccents(string lowerText)
+        {
+            StringBuilder plain = new StringBuilder(lowerText.Length);
+            foreach (char c in lowerText.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    plain.Append(c);
+                }
+            }
+            // The letter đ has no decomposed form, so it is replaced separately.
+            return plain.ToString().Replace('đ', 'd');
         }
 
         private Label BuildAddressLabel()
